The dungeon definitions rest on rules that exist only as comments: two entries in each per-floor list, a unique Location for every dungeon, and an array declared below the fields it lists. Nothing enforces them, so a slip while adding a dungeon goes unnoticed until it surfaces somewhere unrelated, or a dungeon simply can't be found.

Please have the definitions checked when they are first used. A broken set should fail at once, with one message naming every offending entry and what is wrong with it. Valid definitions, their order and lookups must behave exactly as today.

The class comment says that Textures and Mobs are indexed in parallel and that each dungeon keeps exactly two entries in both. The comment on All adds that Location strings must be unique and that the array must sit below the seven fields it captures. These are real constraints, but All is a plain array initialiser, so it accepts whatever it is given. Someone adding a dungeon has to read and obey three pieces of prose, and gets no signal when one is missed.

The failures that follow are quiet or misplaced. With a repeated Location, Find returns the earlier entry and the later one can never be looked up, which its own comment admits. With a null captured because a field was declared too low, Find throws a NullReferenceException as soon as its lambda reaches that slot without a match before it. The clear command computes d.Location.GetStableHashCode() over All and would fall over in the same way. None of these points back at the definition that caused it.

Missing Locations have a subtler effect. Find promises null for a null argument, but the comparison is d.Location == location, so a definition whose Location was never set would match a null argument and be returned. Andvari and the RoDungeons code both call Find with a stored m_location, so I prefer to rule that case out at the source. Rejecting an absent Location makes the documented promise hold.

I want the check to run without anyone having to remember to call it, so it wraps the array expression itself: All becomes the result of Verify, which hands back the same array when nothing is wrong. Iteration order, length and element identity are therefore unchanged, and callers that index All or use its Length see no difference. A separate method that some startup code has to call would leave the rules as optional as they are now, and would need a second file to change.

On a violation I throw an InvalidOperationException instead of dropping the bad entry. Dropping looks gentler, but it would make a dungeon disappear from All and from lookups, which is the sort of silence I am trying to remove. The cost is that an exception in a static field initialiser makes the whole type unusable: the first access fails with a TypeInitializationException carrying my exception as its inner one, and later accesses fail too. That is acceptable because the definitions are compiled in; a broken set fails on the first use every time and should not get past the person who wrote it.

All problems are collected before throwing. If a new definition has both a copied Location and a short Mobs list, reporting only the first would force two rounds of building and starting the game. Each message carries the array index and, where there is an object to read it from, the Name, so the entry can be found even when its Location is the thing at fault. A null slot has neither, so its message gives the index and says that the field belongs above All.

Take an eighth entry at index 7 whose Location was copied from index 6. Today All is built with eight elements and Find on that string returns index 6 every time. With the check, the first use fails with a message saying that entry 7 repeats the Location of entry 6. Take instead an entry 7 with a unique Location, two Textures and one Mobs entry: today it is accepted as it stands, whereas the check reports that it has 1 Mobs, expected 2. A list that was never assigned counts as 0 and gets the same wording.

The duplicate test uses a Dictionary with the default string comparer, which is ordinal and case-sensitive, so it agrees with the == that Find uses. Two Locations differing only in case stay legal, as they are distinguishable today. I count the lists through LINQ so that the check does not care whether they are arrays or some other collection, which means importing System.Linq alongside System.Collections.Generic.

One rule stays out of reach: a definition that is declared but never listed in All. Verify only receives the array, and finding stray fields would take reflection over the type while it is still initialising, which is too delicate for the benefit. The comment on All should say so plainly, and the remark in Find about two definitions sharing a Location has to go, because that situation can no longer arise.

Verify is internal rather than private so that a test can hand it a small array. Tests should pin down that reading All succeeds and keeps its order from Payon to Odin, that a valid array comes back as the same instance, and that a null slot, an empty Location, a repeated Location and a wrong count in either list each throw with the right index. One more should combine two faults and expect both in the message. I still have to confirm that all seven present definitions satisfy the two-entry rule, though the class comment says they do.

@@ -1,11 +1,18 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RagnarokJobs.Dungeons;
 
 /// <summary>
 /// One immutable definition per dungeon. Per-floor lists (Textures, Mobs) are indexed in parallel,
-/// so each dungeon keeps exactly two entries in both.
+/// so each dungeon keeps exactly two entries in both. Verify enforces this when the class is
+/// first used.
 /// </summary>
 internal static class DungeonDefs
 {
+    /// <summary>Number of entries every dungeon keeps in each per-floor list.</summary>
+    private const int FloorCount = 2;
+
     /// <summary>
     /// Payon sets no MinAltitude, MaxDistance or RandomRotation and so relies on the DungeonDef
     /// defaults for placement.
@@ -157,17 +164,59 @@
     };
 
     /// <summary>
+    /// Returns the given array unchanged when every entry is set, has a Location of its own and
+    /// keeps FloorCount entries in both per-floor lists. Otherwise throws one exception that names
+    /// every problem found, so a broken definition can be mended in a single pass.
+    /// </summary>
+    internal static DungeonDef[] Verify(DungeonDef[] defs)
+    {
+        List<string> problems = new();
+        Dictionary<string, int> firstAt = new(); // Location → index, compared as Find compares
+        for (int i = 0; i < defs.Length; i++)
+        {
+            DungeonDef d = defs[i];
+            if (d == null)
+            {
+                problems.Add($"entry {i} is null, its field must be declared above All");
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(d.Location))
+                problems.Add($"entry {i} ({d.Name}) has no Location");
+            else if (firstAt.TryGetValue(d.Location, out int first))
+                problems.Add($"entry {i} ({d.Name}) repeats Location {d.Location} of entry {first}");
+            else
+                firstAt.Add(d.Location, i);
+
+            int textures = d.Textures?.Count() ?? 0;
+            if (textures != FloorCount)
+                problems.Add($"entry {i} ({d.Name}) has {textures} Textures, expected {FloorCount}");
+
+            int mobs = d.Mobs?.Count() ?? 0;
+            if (mobs != FloorCount)
+                problems.Add($"entry {i} ({d.Name}) has {mobs} Mobs, expected {FloorCount}");
+        }
+
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException(
+                "Invalid dungeon definitions: " + string.Join("; ", problems));
+        return defs;
+    }
+
+    /// <summary>
     /// Lookup order and any iteration over dungeons follow this array. Every def must be listed
     /// here to be reachable through Find, and each Location string must be unique. Static fields
     /// initialise in text order, so this array must stay below the seven fields it lists, or it
-    /// would capture nulls.
-    /// </summary>
-    internal static readonly DungeonDef[] All = [Payon, GlastHeim, Geffen, Pyramid, Abbey, Thor, Odin];
+    /// would capture nulls. Verify rejects nulls and missing or repeated Locations, but it cannot
+    /// notice a def that was never listed.
+    /// </summary>
+    internal static readonly DungeonDef[] All =
+        Verify([Payon, GlastHeim, Geffen, Pyramid, Abbey, Thor, Odin]);
 
     /// <summary>
     /// Returns the first entry in All whose Location equals the given name exactly (ordinal,
     /// case-sensitive), or null when none matches, including for a null argument. Callers must
-    /// handle null. If two defs ever shared a Location, only the one earlier in All could be found.
+    /// handle null. Verify rejects missing and repeated Locations, so at most one def can match.
     /// </summary>
     internal static DungeonDef Find(string location) =>
         System.Array.Find(All, d => d.Location == location);
